Prices with more than six decimal places are displayed as whole numbers, so a very small price shows as 0. Price formats should honour the requested number of decimals up to fifteen, and use fifteen beyond that. Formats for six decimals or fewer must stay as they are.

SetFormate begins with frmt set to "{0:0}" and then tests accuracy against each value from 0 to 6 in turn. Anything else matches none of those tests and keeps the starting value. That is sensible for a negative count, but for 7 or 8 it means that asking for more precision silently removes every decimal. The result still looks like a valid format, so nothing signals that the price has lost its fraction.

With accuracy 7 the method returns "{0:0}" today, and formatting 0.0000125 with it gives 0. Under the new lines it returns "{0:0.0000000}", and the same value keeps all its digits, written with the decimal separator of the current culture. With accuracy 2 the result is "{0:0.00}" both before and after.

I could add two more comparisons for 7 and 8, but that only moves the point where the fallback bites. The strings follow one pattern, a run of zeros after the point, so building that run from the count covers every case at once. It does need an upper bound, because an absurd count would otherwise produce an enormous string. Fifteen fits, since a double reliably carries about fifteen significant decimal digits and further places would mostly be noise. I put the limit beside the other settings as a public static, matching how they are declared. Counts above it get fifteen decimals instead of none, which is closer to what was asked for.

Zero and negative counts must still give "{0:0}", so I build the decimal part only when the bounded count is positive. The comment above the mapping describes the old fallback for 7 and has to change too. A test should pin the exact strings for 0 to 6, "{0:0}" for -1, seven zeros after the point for 7, and identical results for 15 and 16. Callers that pass 7 or more will notice longer text, so any label with a tight width probably deserves a look.

@@ -25,6 +25,11 @@
         public static string LINKED_ORDER_CHANNEl = "orders";
         public static string LIMITE_BY_ACCOUNT = "limitebyaccount";
         public static TimeSpan UPDATE_STOPTABLE_INTERVAL = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Largest number of decimal digits SetFormate puts into a price format. A double carries
+        /// about 15 significant digits, so more places would not add information.
+        /// </summary>
+        public static int MAX_ACCURACY = 15;
         //==============================================
         //allowed operations
         public static string ZALOG_MONEY = "Залоговые ден.средства";
@@ -175,16 +180,14 @@
         /// <param name="accuracy">Цифр после запятой</param>
         public static string SetFormate(int accuracy)
         {
-            // Maps 0 to 6 decimal digits to a composite format string; any other value, including
-            // negatives or 7, falls back to no decimals.
+            // Builds a composite format string with one zero per decimal digit. Zero and negative
+            // values give no decimals; values above MAX_ACCURACY are treated as MAX_ACCURACY.
             string frmt = "{0:0}";
-            if (accuracy == 0) { frmt = "{0:0}"; }
-            if (accuracy == 1) { frmt = "{0:0.0}"; }
-            if (accuracy == 2) { frmt = "{0:0.00}"; }
-            if (accuracy == 3) { frmt = "{0:0.000}"; }
-            if (accuracy == 4) { frmt = "{0:0.0000}"; }
-            if (accuracy == 5) { frmt = "{0:0.00000}"; }
-            if (accuracy == 6) { frmt = "{0:0.000000}"; }
+            int digits = Math.Min(accuracy, MAX_ACCURACY);
+            if (digits > 0)
+            {
+                frmt = "{0:0." + new string('0', digits) + "}";
+            }
 
             return frmt;
         }
